Once a replay is marked as not playing back exactly, it is refused every time on this build, and the program offers no way to take that back. A player or developer who wants to try the recording again, say because the failure may have been a one-off, is stuck. Let a single replay's remembered refusal be dropped, and report whether one was actually removed.

MarkFailed writes a text file with the reason, and Refused returns that text for as long as the file sits under the same key. Nothing in these lines ever removes it, so one bad playback decides the matter for every later attempt that arrives at the same key. The library asks Refused for a reason whenever it has no other one, so the refusal comes back each time. What is missing is a third operation next to reading and writing: forgetting the verdict for one replay.

I want it to be a separate method, Forget, taking the same path and header as the other two. Having Refused ignore old verdicts after a while would avoid a new method, but it would also replay recordings that really do diverge, which is the work the verdict exists to save. Clearing the whole directory would be blunt for the same reason. Forgetting only helps if it finds exactly the file that was written, and today Refused and MarkFailed each build that path themselves, with the same check for a missing directory or replay. A third copy invites drift, so I move the check and the path into a private MarkPath that all three use. MarkFailed then takes the directory to create from the path it got back.

Take a replay that diverges at step 3725. MarkFailed stores "it doesn't play exactly as recorded on this build (differs from 1:02)", and Refused returns that sentence on every call, with no method here to change it. With the new lines Refused still returns the same sentence, but Forget deletes the file and returns true, and the next Refused gives null, so the recording can be played. If it diverges again, MarkFailed simply writes a fresh verdict. Calling Forget on a replay that has no verdict returns false and touches nothing.

The return value has to be honest about failure. The other methods swallow IOException and UnauthorizedAccessException, and Forget does too, but it answers false then, because the verdict still stands. False therefore covers both "there was none" and "it couldn't be removed"; a caller that cares can ask Refused afterwards. A missing replay also gives false, in line with Refused, since MarkPath returns null for it. File.Exists accepts null and answers false, so neither Refused nor Forget needs its own null test. The summary on Refused says null means never refused, which stops being true, so it has to mention forgetting as well.

A test should mark a replay, see the reason come back, forget it and expect true, then expect null from Refused and false from a second Forget. It should also mark two different replays and check that forgetting one leaves the other refused. Existing callers of Refused and MarkFailed need no change. Whatever screen offers the retry still has to call Forget, and that is separate work.

@@ -38,17 +38,25 @@
         return h.ToString("x16");
     }
 
-    /// <summary>The remembered reason, or null when this file was never refused on this build.</summary>
+    // The file that holds this replay's verdict, whether or not it exists yet. Null when there is
+    // nowhere to keep one.
+    private static string? MarkPath(string path, ReplayFile header)
+    {
+        string? dir = Dir;
+        // A missing replay is never reported as refused, even if an old verdict file is still
+        // there.
+        if (dir == null || !File.Exists(path)) return null;
+        return Path.Combine(dir, Key(path, header) + ".txt");
+    }
+
+    /// <summary>The remembered reason, or null when this file was never refused on this build or
+    /// its verdict was forgotten since.</summary>
     public static string? Refused(string path, ReplayFile header)
     {
         // An unreadable verdict reads as never refused: the file is simply played again.
         try
         {
-            string? dir = Dir;
-            // A missing replay is never reported as refused, even if an old verdict file is still
-            // there.
-            if (dir == null || !File.Exists(path)) return null;
-            string mark = Path.Combine(dir, Key(path, header) + ".txt");
+            string? mark = MarkPath(path, header);
             return File.Exists(mark) ? File.ReadAllText(mark) : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
@@ -60,15 +68,30 @@
     {
         try
         {
-            string? dir = Dir;
+            string? mark = MarkPath(path, header);
             // Failures to write are swallowed. The cost is only that the next attempt plays the
             // file again.
-            if (dir == null || !File.Exists(path)) return;
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, Key(path, header) + ".txt"),
+            if (mark == null) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(mark)!);
+            File.WriteAllText(mark,
                 "it doesn't play exactly as recorded on this build (differs from " + Clock(step) + ")");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Drop the verdict on this file, so the next attempt may play it again.
+    /// True when there was one and it is gone now.</summary>
+    public static bool Forget(string path, ReplayFile header)
+    {
+        // A verdict that can't be removed still stands, so that reads as false too.
+        try
+        {
+            string? mark = MarkPath(path, header);
+            if (!File.Exists(mark)) return false;
+            File.Delete(mark);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>A step as the time it happened at: sixty to a second.</summary>
